The world tests pin once-only and halting behaviour for only a few cases. Only the Mission2 alert is checked for firing once and stopping Ace's move. The Mission1 and Mission3 alerts are barely checked, and nothing advances the stages in turn. The ending and the Titan's catch are each checked as a single event, but nothing shows that re-entering the ending zone, or staying beside the Titan, fires them again. Nothing shows that one way of ending the run shuts out the other either. These gaps should be closed, and the menu timing after each ending should stay pinned.

Today the stage-alert test moves Ace towards z = 8 and advances to Mission2_Stealth twice. It counts "保持静默" in the log with a split-and-slice trick, waits five seconds and checks that the move's callback never ran. It then advances to Mission3_Blockade and only checks that the blockade text is present and that "MISSION ACCOMPLISHED" is absent. So Mission3 is never checked for firing once, or for stopping Ace. Mission1 only shows up in the story-zone test, where the alert is checked by Contains and never counted.

The endings have a similar gap. The story-zone test reaches z = 68 and checks the ending texts and the menu timing, but Ace never leaves and re-enters the zone. The light test waits for "CRITICAL FAILURE: REMOTE UNIT DESTROYED" and checks the alarm and the menu, but never counts the message. No test asks what happens when both endings are reachable in one run. The Titan could catch Ace after the win, or Ace could reach the ending zone after being caught. Either would be a real bug: two game-over paths would both run, and the menu could come back on the wrong schedule.

The counting trick should become a small helper so every new check reads the same way. Occurrences(log, phrase) returns log.Split(phrase).Length - 1. For a log holding "保持静默" once, the split gives two pieces and the count is 1, the same result the old Assert.Single on the sliced array gave. It uses the same string Split overload the file already calls.

The menu checks follow one pattern: wait, assert the Start Button is hidden, wait a little more, assert it is shown. With four tests needing that, a MenuReturns(game, hidden, shownWithin) helper keeps the timing arithmetic visible in each call. Waking the Titan also repeats the same three lines: teleport to (6, 1, 34), wait, teleport back to the origin. Two existing tests and two new ones need it, so it becomes WakeTitan(game, near), keeping the 1 s and 0.1 s stays the existing tests use.

I don't just copy the Mission2 test twice. I rewrite it as a Theory over the three stages, each with its own alert phrase. Mission1 uses "警告：检测到高威胁生物信号", Mission2 uses "保持静默", and Mission3 uses the full blockade sentence the old test asserted. None of these phrases contains another, so each count measures only its own alert. Every case keeps the old checks: advancing twice still gives a count of 1, the callback never runs, and "MISSION ACCOMPLISHED" never appears. Each case also checks CurrentStage and borrows the halt check from the story-zone test. Z is sampled 0.5 s after the alert and must stay within 0.01 over the next 4.5 s, so the total wait is still five seconds as before.

Splitting the stages apart loses the old in-order step from Mission2 into Mission3, so a separate Fact advances Mission1, Mission2 and Mission3 in turn. It checks each alert once, that Mission3_Blockade stands, and that the mission is not won. For Mission3 it counts "清除需要爆破手段", a fragment unique to the blockade text. It also asserts the Start Button is not shown, since the story-zone test already establishes the button is hidden during a started run.

In the story-zone test, the Mission1 zone keeps Ace inside it for about 2.5 s while the halt is checked. Right after that, I assert the Mission1 alert occurs exactly once. That pins the zone posting its alert on entry, not every frame Ace stands in it.

For the ending, after the win text is checked, Ace is teleported back to z = 60 and forward to 68 again, with 0.1 s after each. Then "MISSION ACCOMPLISHED" must occur once, the stage must still be Ending, and Ace must stay disabled. The menu window must not move. Originally the checks came at 0.1 + 3.8 = 3.9 s and 4.2 s after the teleport. Now three 0.1 s waits come before the helper, so MenuReturns(game, 3.6f, 0.3f) keeps the same 3.9 s hidden and 4.2 s shown. I do not claim the re-entry leaves the timer untouched, because a restarted timer would overlap that window.

In the light test, after the catch assertions I wait one more second with the Titan still beside Ace. Then "CRITICAL FAILURE: REMOTE UNIT DESTROYED" and "SIGNAL LOST..." must each occur once. The menu check becomes MenuReturns(game, 0.9f, 0.2f), which with that extra second lands on the same 1.9 s and 2.1 s after the catch as before. The window stays as tight as it was.

The first cross test is CatchShutsOutTheEnding. It wakes the Titan with a 1 s stay and waits 6 s so the Titan is risen, as the stalking test shows. It then unmasks the Titan, which attacks at about 7 m per second, and waits up to 20 s for the catch, as the light test does. Ace is then teleported to z = 68. The stage must not be Ending, no "MISSION ACCOMPLISHED" may appear, and Ace stays disabled. The menu must still return 1.9 to 2.1 s after the catch: 0.1 s has passed, so the helper waits 1.8 s and then 0.2 s.

The second is EndingShutsOutALaterCatch. It takes the same risen, unmasked Titan and wins the run at z = 68. It then sets the Titan's transform one metre from Ace, the same way the whale test writes a transform position directly, and waits a second. Neither "CRITICAL FAILURE" nor "SIGNAL LOST..." may appear, and the stage must remain Ending.

The menu check there does the real work. 1.1 s have passed since the ending, so MenuReturns(game, 2.8f, 0.3f) checks hidden at 3.9 s and shown at 4.2 s. A stray catch at about 0.1 s would bring the menu back near 2.1 s and fail the hidden check. I leave the alarm alone in this test, since Unmask already starts it and it says nothing about a catch.

There are edge cases. Teleporting a disabled Ace must still move its transform, because the new ending checks teleport Ace while the run is over. WakeTitan has to keep the exact waits of the tests it replaces, 1 s and 0.1 s, so their later timings are unchanged. The Theory's GameStage parameter needs a public enum, which it probably is, since this separate test assembly already reads it. The header comment must also describe the new coverage: alerts fire once whether reached alone or in turn, and a run ends only once with each ending shutting out the other.

None of this loosens an existing check. The Mission2 count, the callback check, the Mission3 text and the no-win check all remain, now for every stage. The menu windows keep their bounds, and the existing catch and ending assertions are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the world around Ace. It covers story zones that advance the stage, the ending, and stage
- * alerts that fire once and halt Ace. It follows the Titan as it wakes, rises, stalks, is revealed
- * by light, chases, catches Ace and is lured by a decoy. It also covers the camera director
+ * alerts that fire once each and halt Ace, whether reached alone or in turn. A run ends only once:
+ * the ending and the Titan's catch each fire a single time and shut out the other. It follows the
+ * Titan as it wakes, rises, stalks, is revealed by light, chases, catches Ace and is lured by a
+ * decoy. It also covers the camera director
  * handing control between Ace and other scripts, the abyss fog and ambient settings, the whale's
  * roaming, and public methods called directly. Timings are game seconds stepped by TrenchGame, so
  * positions are checked against ranges that allow for the frame steps.
@@ -23,6 +25,28 @@
 
         private static bool Shown(string name) => TrenchGame.Find(name) != null;
 
+        // Counts the times a phrase occurs in the log: splitting on it gives one more piece than
+        // there are matches.
+        private static int Occurrences(string log, string phrase) => log.Split(phrase).Length - 1;
+
+        // Wakes the Titan by keeping Ace beside it for the given seconds, then sends Ace back to
+        // the start.
+        private static void WakeTitan(TrenchGame game, float near)
+        {
+            TrenchGame.Teleport(new Vector3(6, 1, 34));
+            game.Seconds(near);
+            TrenchGame.Teleport(new Vector3(0, 1, 0));
+        }
+
+        // The menu is still hidden after the first wait and shown once the second has passed.
+        private static void MenuReturns(TrenchGame game, float hidden, float shownWithin)
+        {
+            game.Seconds(hidden);
+            Assert.False(Shown("Start Button"));
+            game.Seconds(shownWithin);
+            Assert.True(Shown("Start Button"));
+        }
+
         [Fact]
         public void StoryZoneAdvancesTheStageAndTheEndingWins()
         {
@@ -38,6 +62,8 @@
             // From 0.5 s after the alert Ace no longer moves: z changes by at most 0.01 and never
             // passes 13.5.
             Assert.InRange(TrenchGame.Ace.transform.position.z, z - 0.01f, Math.Min(z + 0.01f, 13.5f));
+            // Standing in the zone all that time posted its alert only once.
+            Assert.Equal(1, Occurrences(game.Log, "警告：检测到高威胁生物信号"));
 
             // Reaching z = 68 triggers the ending within 0.1 s, which disables Ace and shows the
             // win text.
@@ -48,34 +74,61 @@
             Assert.Contains("ASCENDING...", game.Log);
             Assert.False(TrenchGame.Ace.enabled);
             Assert.Equal("成功找到救援", TrenchGame.Find<TMPro.TextMeshProUGUI>("Win Text").text);
-            game.Seconds(3.8f);
-            Assert.False(Shown("Start Button"));
-            game.Seconds(0.3f);
-            // The menu returns between 3.9 and 4.2 s after the ending.
-            Assert.True(Shown("Start Button"));
-        }
-
-        [Fact]
-        public void StagesAlertOnceEachAndStopAce()
+
+            // Leaving the zone and entering it again does not end the mission a second time.
+            TrenchGame.Teleport(new Vector3(0, 1, 60));
+            game.Seconds(0.1f);
+            TrenchGame.Teleport(new Vector3(0, 1, 68));
+            game.Seconds(0.1f);
+            Assert.Equal(1, Occurrences(game.Log, "MISSION ACCOMPLISHED"));
+            Assert.Equal(GameStage.Ending, GameFlowManager.Instance.CurrentStage);
+            Assert.False(TrenchGame.Ace.enabled);
+            // The menu still returns between 3.9 and 4.2 s after the ending.
+            MenuReturns(game, 3.6f, 0.3f);
+        }
+
+        [Theory]
+        [InlineData(GameStage.Mission1_Mimic, "警告：检测到高威胁生物信号")]
+        [InlineData(GameStage.Mission2_Stealth, "保持静默")]
+        [InlineData(GameStage.Mission3_Blockade, "[系统转录] 警告：路径受阻。检测到重型障碍物。清除需要爆破手段。")]
+        public void StagesAlertOnceEachAndStopAce(GameStage stage, string alert)
         {
             using var game = new TrenchGame().Started();
             bool arrived = false;
             TrenchGame.Ace.MoveTo(new Vector3(0, 1, 8), () => arrived = true);
             game.Seconds(0.5f);
+            GameFlowManager.Instance.AdvanceStage(stage);
+            // Advancing to the same stage twice still alerts only once.
+            GameFlowManager.Instance.AdvanceStage(stage);
+            Assert.Equal(1, Occurrences(game.Log, alert));
+            Assert.Equal(stage, GameFlowManager.Instance.CurrentStage);
+            game.Seconds(0.5f);
+            float z = TrenchGame.Ace.transform.position.z;
+            game.Seconds(4.5f);
+            // The stage change stopped the move begun before it: its callback never runs and, from
+            // 0.5 s after the alert, z changes by at most 0.01.
+            Assert.False(arrived);
+            Assert.InRange(TrenchGame.Ace.transform.position.z, z - 0.01f, z + 0.01f);
+            // No stage alert ends the mission.
+            Assert.DoesNotContain("MISSION ACCOMPLISHED", game.Log);
+        }
+
+        [Fact]
+        public void StagesAlertInTurnWithoutEndingTheMission()
+        {
+            using var game = new TrenchGame().Started();
+            GameFlowManager.Instance.AdvanceStage(GameStage.Mission1_Mimic);
             GameFlowManager.Instance.AdvanceStage(GameStage.Mission2_Stealth);
-            // Advancing to the same stage twice still alerts only once.
-            GameFlowManager.Instance.AdvanceStage(GameStage.Mission2_Stealth);
-            // Splitting on the alert phrase gives one more piece than there are matches; dropping
-            // the first piece leaves one per match, so Single means exactly one.
-            Assert.Single(game.Log.Split("保持静默")[1..]);
-            game.Seconds(5f);
-            // The stage change stopped the move begun before it, so its callback never runs.
-            Assert.False(arrived);
-
             GameFlowManager.Instance.AdvanceStage(GameStage.Mission3_Blockade);
-            Assert.Contains("[系统转录] 警告：路径受阻。检测到重型障碍物。清除需要爆破手段。", game.Log);
+            game.Seconds(1f);
+            // Each stage in turn posts its own alert exactly once, and the last stage stands.
+            Assert.Equal(1, Occurrences(game.Log, "警告：检测到高威胁生物信号"));
+            Assert.Equal(1, Occurrences(game.Log, "保持静默"));
+            Assert.Equal(1, Occurrences(game.Log, "清除需要爆破手段"));
+            Assert.Equal(GameStage.Mission3_Blockade, GameFlowManager.Instance.CurrentStage);
             // A blockade alert does not end the mission.
             Assert.DoesNotContain("MISSION ACCOMPLISHED", game.Log);
+            Assert.False(Shown("Start Button"));
         }
 
         [Fact]
@@ -96,11 +149,31 @@
             Assert.Contains("SIGNAL LOST...", game.Log);
             Assert.True(TrenchGame.Find<AudioSource>("alarm speaker").isPlaying);
             Assert.False(TrenchGame.Ace.enabled);
-            game.Seconds(1.9f);
-            Assert.False(Shown("Start Button"));
-            game.Seconds(0.2f);
+            game.Seconds(1f);
+            // The catch happens once: another second beside the Titan raises no second failure.
+            Assert.Equal(1, Occurrences(game.Log, "CRITICAL FAILURE: REMOTE UNIT DESTROYED"));
+            Assert.Equal(1, Occurrences(game.Log, "SIGNAL LOST..."));
             // The menu returns between 1.9 and 2.1 s after the catch.
-            Assert.True(Shown("Start Button"));
+            MenuReturns(game, 0.9f, 0.2f);
+        }
+
+        [Fact]
+        public void CatchShutsOutTheEnding()
+        {
+            using var game = new TrenchGame().Started();
+            WakeTitan(game, 1f);
+            game.Seconds(6f);
+            TrenchGame.Find<TitanController>().Unmask();
+            Assert.True(game.Until(() => game.Log.Contains("CRITICAL FAILURE: REMOTE UNIT DESTROYED"), 20f));
+
+            // Reaching the ending zone after the catch wins nothing and keeps Ace disabled.
+            TrenchGame.Teleport(new Vector3(0, 1, 68));
+            game.Seconds(0.1f);
+            Assert.NotEqual(GameStage.Ending, GameFlowManager.Instance.CurrentStage);
+            Assert.DoesNotContain("MISSION ACCOMPLISHED", game.Log);
+            Assert.False(TrenchGame.Ace.enabled);
+            // The menu still returns between 1.9 and 2.1 s after the catch.
+            MenuReturns(game, 1.8f, 0.2f);
         }
 
         [Fact]
@@ -118,9 +191,7 @@
             using var game = new TrenchGame().Started();
             // Ace coming near the Titan in the dark wakes it; one second there is enough, and Ace
             // is then sent back to the start.
-            TrenchGame.Teleport(new Vector3(6, 1, 34));
-            game.Seconds(1f);
-            TrenchGame.Teleport(new Vector3(0, 1, 0));
+            WakeTitan(game, 1f);
             Assert.InRange(Titan.position.y, 0.9f, 1.1f);
             game.Seconds(6f);
             // Six seconds later the Titan has risen from about 1 m to just under 6 m.
@@ -161,9 +232,7 @@
         {
             using var game = new TrenchGame().Started();
             var titan = TrenchGame.Find<TitanController>();
-            TrenchGame.Teleport(new Vector3(6, 1, 34));
-            game.Seconds(0.1f);
-            TrenchGame.Teleport(new Vector3(0, 1, 0));
+            WakeTitan(game, 0.1f);
             // Waking it, then waiting 6.5 s, leaves the Titan risen and stalking.
             game.Seconds(6.5f);
 
@@ -194,6 +263,29 @@
             Vector3 toAce = (TrenchGame.Ace.transform.position - before).normalized;
             // Once unmasked, the Titan ignores a lure and keeps heading for Ace.
             Assert.True(Vector3.Dot((titan.transform.position - before).normalized, toAce) > 0.99f);
+        }
+
+        [Fact]
+        public void EndingShutsOutALaterCatch()
+        {
+            using var game = new TrenchGame().Started();
+            var titan = TrenchGame.Find<TitanController>();
+            WakeTitan(game, 1f);
+            game.Seconds(6f);
+            titan.Unmask();
+            TrenchGame.Teleport(new Vector3(0, 1, 68));
+            game.Seconds(0.1f);
+            Assert.Equal(GameStage.Ending, GameFlowManager.Instance.CurrentStage);
+
+            // The attacking Titan is set right beside Ace; after the ending it can no longer catch.
+            titan.transform.position = TrenchGame.Ace.transform.position + new Vector3(0, 0, 1);
+            game.Seconds(1f);
+            Assert.DoesNotContain("CRITICAL FAILURE", game.Log);
+            Assert.DoesNotContain("SIGNAL LOST...", game.Log);
+            Assert.Equal(GameStage.Ending, GameFlowManager.Instance.CurrentStage);
+            // The menu keeps the ending's schedule, between 3.9 and 4.2 s after it, rather than
+            // returning about 2 s after a catch.
+            MenuReturns(game, 2.8f, 0.3f);
         }
 
         [Fact]
